When a sort button is left unassigned in the inspector, setting up the card sort selector fails with a bare null reference that does not say which button is missing. Reading the selected sort type before set-up fails just as vaguely. Both should fail with an invalid-operation error that names the object and the cause, listing every missing button at once, so prefabs can be fixed quickly.

SetUp walks sortButtons and assigns OnTapSortButton to buttonPair.Value.callback without looking at the value first. The values are inspector references, so a slot somebody forgets to fill reaches that line as null, and set-up normally ends in a null reference error. The loop knows the sort type at that moment, because it is the key of the pair, but nothing passes it on. GetSortParam has a similar gap: it enumerates sortButtons straight away, and that field is null until SetUp runs, so calling too early gives a null reference that never mentions the missing call.

Both situations are wiring or ordering mistakes, so I want them to keep failing, only with a useful message. Skipping an empty slot and carrying on is tempting, but it would hide a broken prefab behind a row with a dead option. Returning a default from GetSortParam is worse: the cell code writes the result into _sortParam.cardSortType, so an invented value would quietly replace the player's choice. InvalidOperationException fits both cases, since the object is not in a state where the call can work, and it needs only the System import.

I put the check at the top of the loop body, before the callback is assigned. Buttons earlier in the loop are therefore already wired when it throws, which is also how far set-up gets today. Stopping at the first gap would make someone fix one slot, run again and meet the next, so the message comes from a small helper that goes through the whole dictionary and collects every key without a button. It only reads the dictionary, so running it inside the outer enumeration is safe. The comparison with null should also cover Unity's own idea of an unassigned or destroyed object, as CheckButtonBase is probably a component.

Take an object named SortRow whose HEALTH and CHARA entries are both empty. Today the loop reaches the first empty entry and fails on the callback assignment, with no sort type in the error. Afterwards the text is "SortRow: no sort button is assigned for HEALTH, CHARA. Check the inspector wiring." If GetSortParam is called on that object before SetUp, the present foreach fails on the null dictionary; afterwards the text is "SortRow: SetUp must be called before GetSortParam."

A fully wired selector passes both checks and continues into the same loops, so the cell code that calls SetUp and later reads GetSortParam needs no change. The exception type does differ, and any handler elsewhere that catches NullReferenceException around these calls would have to be checked, though I doubt one exists. Tests should pin down that two empty slots both appear in one message along with the object name, that an early GetSortParam names SetUp, and that a complete set of buttons still returns the key of the active one.

@@ -6,6 +6,7 @@
  * chosen sort type back from whichever button is active. The given parameter is only read here,
  * never written.
  */
+using System;
 using System.Collections.Generic;
 using TalsaRa;
 using UnityEngine;
@@ -94,6 +95,11 @@
             bool defaultSort = true;
             foreach (var buttonPair in sortButtons)
             {
+                if (buttonPair.Value == null)
+                {
+                    throw new InvalidOperationException(GetMissingButtonMessage());
+                }
+
                 // All buttons share one tap handler, so this dictionary is the only link from a
                 // button back to its sort type.
                 buttonPair.Value.callback = OnTapSortButton;
@@ -128,11 +134,35 @@
         }
 
         /// <summary>
+        /// Names every sort type whose button is unassigned, not just the first one, so that a
+        /// single failure is enough to fix the whole prefab.
+        /// </summary>
+        private string GetMissingButtonMessage()
+        {
+            var missing = new List<string>();
+            foreach (var buttonPair in sortButtons)
+            {
+                if (buttonPair.Value == null)
+                {
+                    missing.Add(buttonPair.Key.ToString());
+                }
+            }
+
+            return string.Format("{0}: no sort button is assigned for {1}. Check the inspector wiring.",
+                name, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
         /// Because taps leave a single active button, the first active one found is the current
-        /// choice.
+        /// choice. Throws if SetUp has not been called yet.
         /// </summary>
         public CardSortParameter.CardSortType GetSortParam()
         {
+            if (sortButtons == null)
+            {
+                throw new InvalidOperationException(name + ": SetUp must be called before GetSortParam.");
+            }
+
             foreach (var buttonPair in sortButtons)
             {
                 if (buttonPair.Value.active)
